The fidelity report cannot tell when our page and the reference page have different shapes. Before scoring, the reference page is stretched to our page's aspect ratio, so a Letter page compared against an A4 reference can still score well on a mostly white page, and the report gives no hint that the page size is wrong. I want an optional tolerance on scoring. Page pairs whose width/height ratios differ by more than the tolerance should be flagged with a clear reason, and their SSIM should still be reported. With no tolerance given, reports should stay exactly as they are today.

Today Score rasterizes the reference PDF and renders each of our pages at the same dpi. It passes each pair to Ssim, and every page that has a partner gets the reason null. Ssim derives a single working height from a's aspect ratio and resizes both bitmaps to 400 by that height. When b's ratio differs, b is silently stretched. The comment in Ssim admits this, but nothing downstream records it. The only reasons Score ever produces are the two page-count ones, so a size mismatch either disappears or shows up only as a vaguely lower score.

An example shows the effect. A US Letter reference of 612x792 pt at dpi 50 becomes ceil(612*50/72) by ceil(792*50/72), which is 425x550. An A4 page rendered on our side, at 595x842 pt, becomes 414x585. Ssim resizes both to 400x565, because 400*585/414 rounds to 565. On a page that is mostly white paper the windowed SSIM can easily pass 0.90, and the PageScore comes out unflagged with reason null. The layout is plainly wrong, but the report says it is fine.

I want Score to take an optional aspectTolerance, defaulting to null. When it is set, each compared pair is checked for a relative aspect difference. If the difference is over the tolerance, the page is flagged and gets the reason "page_aspect_mismatch". The rounded SSIM is still stored, because it remains useful for spotting whether content lines up otherwise. The flag becomes score < threshold OR the mismatch. For the Letter/A4 pair the ratios are 0.7727 and 0.7077, a relative difference of about 0.084. With a tolerance of 0.02 that page is flagged whatever its score. With null the check never runs and the PageScore is identical to today's. Adding the parameter last, with a default, keeps existing calls compiling.

Another fix would be to make Ssim letterbox or crop instead of stretching. That would change every score the scorer produces today, including for callers who do not care about size. It also mixes two questions into one number. Keeping SSIM as it is and adding a separate, opt-in shape check answers the size question explicitly and leaves the score semantics alone. I also prefer a relative measure to comparing raw pixel sizes. Our page and the reference are rendered at the same dpi, but ceiling rounding can shift a dimension by a pixel, so exact-size equality would misfire on pages that are really identical in shape.

The measure is |ra - rb| / max(ra, rb), where r is width divided by height. It is symmetric, it is 0 for identical shapes, and it stays below 1. For 425x550 against 425x600 it gives 0.0644 / 0.7727 ≈ 0.083. That value goes in the helper's doc comment so the scale of the tolerance is clear. Heights are never zero here: PDFium bitmaps have a minimum of 1 pixel, and our renders are probably the same. So the division is safe without an extra guard.

Edge cases come next. A negative or NaN tolerance makes no sense, and NaN would quietly disable the check because every comparison with NaN is false. So Score rejects both up front with ArgumentOutOfRangeException, before any PDFium work is done. I write that test as !(value >= 0) so that NaN is caught too. I do not use a pattern variable for it, because such a variable would leak into the method scope and get in the way inside the loop. Positive infinity is allowed and behaves like "never flag". Pages missing on either side keep their current reasons and zero scores. The aspect check only applies where both bitmaps exist, and it adds no reason code to those entries.

Some comments also have to follow. The header comment lists when pages are flagged, so it gains a sentence about the aspect tolerance. The Ssim comment about stretching b now points at the option. The "Flagging uses the unrounded score" comment beside the PageScore construction notes that a mismatch flags the page even when the score passes.

Tests should check four things. With the default null, a pair of differently shaped pages gives the same PageScore as today, with reason null. With a tolerance of 0.02, a Letter versus A4 pair is flagged with "page_aspect_mismatch" and still carries its rounded SSIM. Identical shapes with a passing score stay unflagged even with the tolerance set. A tolerance of -0.1 or NaN throws. A direct check that the 425x550 against 425x600 difference is about 0.083 pins down the formula.

@@ -2,7 +2,10 @@
  * Compares a document's own rendering against a reference PDF page by page. Score rasterizes the
  * reference once through PDFium, renders each document page at the same dpi, and scores each pair
  * with a grayscale windowed SSIM. When one side has more pages than the other, the extra pages get
- * score 0 and are flagged with a reason. RasterizePdf holds a static lock, so PDFium calls from
+ * score 0 and are flagged with a reason. Callers may also pass an aspect tolerance: a page pair
+ * whose width/height ratios differ by more than it keeps its SSIM but is flagged as a size
+ * mismatch, because the SSIM step stretches the reference to fit our page. RasterizePdf holds a
+ * static lock, so PDFium calls from
  * different threads run one at a time, and the library is initialised only on the first call.
  */
 using System.Runtime.InteropServices;
@@ -25,8 +28,16 @@
     static readonly object Gate = new();
     static bool s_fpdfInit;
 
-    public static FidelityReport Score(PubDocument doc, string referencePdf, double threshold = 0.90, int dpi = 50)
-    {
+    /// <param name="aspectTolerance">
+    /// When set, the largest allowed relative difference between the width/height ratio of our
+    /// page and its reference page (0.02 allows 2%). Pages beyond it are flagged with the reason
+    /// "page_aspect_mismatch" whatever their SSIM. Null keeps the check off.
+    /// </param>
+    public static FidelityReport Score(PubDocument doc, string referencePdf, double threshold = 0.90, int dpi = 50,
+                                       double? aspectTolerance = null)
+    {
+        if (aspectTolerance.HasValue && !(aspectTolerance.Value >= 0))
+            throw new ArgumentOutOfRangeException(nameof(aspectTolerance), "Aspect tolerance must be zero or positive.");
         var reference = RasterizePdf(referencePdf, dpi);
         var pages = new List<PageScore>();
 
@@ -37,9 +48,13 @@
 
             using var ours = PngWriter.RenderPage(doc, i, dpi);
             double score = Ssim(ours, reference[i]);
+            bool aspectOff = aspectTolerance.HasValue
+                             && AspectDifference(ours, reference[i]) > aspectTolerance.Value;
             // Flagging uses the unrounded score, so 0.89996 is stored as 0.9 but is still flagged
-            // when the threshold is 0.90.
-            pages.Add(new PageScore(i + 1, Math.Round(score, 4), score < threshold, null));
+            // when the threshold is 0.90. An aspect mismatch flags the page even when its score
+            // passes.
+            pages.Add(new PageScore(i + 1, Math.Round(score, 4), score < threshold || aspectOff,
+                aspectOff ? "page_aspect_mismatch" : null));
         }
         // Page numbers continue after the document's last page, one entry for each reference page
         // it lacks.
@@ -50,6 +65,16 @@
         // done.
         foreach (var r in reference) r.Dispose();
         return new FidelityReport(doc.Source.FileName, Path.GetFileName(referencePdf), threshold, pages);
+    }
+
+    /// <summary>
+    /// Relative difference between the width/height ratios of two bitmaps, measured against the
+    /// larger ratio: 425x550 against 425x600 gives about 0.083, identical shapes give 0.
+    /// </summary>
+    static double AspectDifference(SKBitmap a, SKBitmap b)
+    {
+        double ra = a.Width / (double)a.Height, rb = b.Width / (double)b.Height;
+        return Math.Abs(ra - rb) / Math.Max(ra, rb);
     }
 
     /// <summary>Render every PDF page through PDFium to BGRA pixels.</summary>
@@ -115,8 +140,9 @@
         // resample both to the same working size (400 wide, keep aspect)
         const int w = 400;
         // Both images are resized to a height taken from a's aspect ratio, so b is stretched to
-        // fit when its ratio differs. For example, 425x550 gives 400*550/425 ≈ 518. The minimum of
-        // 8 leaves room for at least one window row.
+        // fit when its ratio differs (Score's aspectTolerance can flag such pairs). For example,
+        // 425x550 gives 400*550/425 ≈ 518. The minimum of 8 leaves room for at least one window
+        // row.
         int h = Math.Max(8, (int)Math.Round(a.Height / (double)a.Width * w));
         var ga = Gray(a, w, h);
         var gb = Gray(b, w, h);
